The information flows handler only recognises two platform classes, and from any other owner it only reads a reference called "Platform". An owner class that keeps its platform under another name, or a further platform class, cannot reuse the handler without copying its load logic. Handlers derived from this one should be able to adapt both rules. The handler itself must behave as it does today.

When the data is requested, the handler takes the base reference as the owner, stores it in ownerRef and asks for its class name. If that name is neither "StandardPlatform" nor "SolutionStandardPlatform", ownerRef is replaced by whatever the owner's "Platform" reference holds. Both decisions, which classes count as platforms and which reference leads to one, are string literals inside OnGetData. That method is not virtual, so a derived handler has no way to adjust either of them short of writing the loading again.

I want two small protected virtual members: one that answers whether a class name is a platform class, and one that gives the name of the reference to follow on any other owner. Making OnGetData virtual would be shorter, but every derived handler would then have to repeat the owner lookup, the ownerRef assignment and the data set call just to change one word. It could also easily forget ownerRef, which new flows probably rely on for their link. A single hook returning the resolved platform would work too, but the two rules vary independently, and a derived handler should be able to state only the one that differs.

Take an owner of class "StandardPlatform". Today the condition is false and ownerRef stays the owner; with the default check returning true, the negated condition is false as well and ownerRef is again the owner. For an owner of class "Component", both versions read "Platform". The difference appears in a derived handler. If it names "HostPlatform" as its reference, the same "Component" owner is resolved through "HostPlatform" instead. If it also accepts a class "ClusterPlatform", an owner of that class is used directly, whereas today the code would look for a "Platform" reference on the platform itself.

The default check has to be the exact opposite of the present condition, so the two inequalities joined with "and" become two equalities joined with "or", with the same case-sensitive comparison. I leave className alone, since it still describes the owner and not the resolved platform, and I keep the class name lookup on the resolved reference where it is. An owner whose reference is empty therefore goes through the same calls as now. The comment above the condition speaks of a Platform reference as if it were the only possibility, so it needs rewording. The "Platform" relation set on a new flow is a different thing from the owner's reference, and the new name must not affect it.

A test should pin the defaults first: both platform classes used directly, and any other class followed through "Platform". A derived handler that overrides each member in turn should then show that only its own rule changes. One point still has to be checked: that the framework finds the attributed handler methods on a derived class when they are inherited and not redeclared.

@@ -20,6 +20,26 @@
     private AlfaReference ownerRef = AlfaReference.Empty;
 
     public PLATCOM_InformationFlows() : base() { }
+
+    /// <summary>
+    /// Name of the reference that leads from an owner that is not a platform to its platform.
+    /// Override it in a handler for owners that keep the platform under another name.
+    /// </summary>
+    protected virtual string OwnerPlatformField
+    {
+      get { return "Platform"; }
+    }
+
+    /// <summary>
+    /// Tells whether an owner of the given class is itself the platform of the flows.
+    /// Override it in a handler that has to support further platform classes.
+    /// </summary>
+    /// <param name="className"> Class name of the owner.</param>
+    protected virtual bool IsPlatformClass(string className)
+    {
+      return className == "StandardPlatform" || className == "SolutionStandardPlatform";
+    }
+
     /// <summary>
     /// This method returns the data about information flows associated with the specific platform.
     /// </summary>
@@ -31,11 +51,11 @@
         AlfaReference owner = anObject.BaseReference;
         ownerRef = owner;
         string className = Cntx.GetClassName(owner);
-        // For any other class, such as a component that holds a Platform reference, the flows
-        // belong to the platform that is referenced.
-        if (className != "StandardPlatform" && className != "SolutionStandardPlatform")
+        // For an owner that is not a platform, such as a component that holds a reference to one,
+        // the flows belong to the platform that is referenced.
+        if (!IsPlatformClass(className))
         {
-          ownerRef = Cntx.GetRefValue(owner, "Platform");
+          ownerRef = Cntx.GetRefValue(owner, OwnerPlatformField);
           string ownerClass = Cntx.GetClassName(ownerRef);
         }
         // get the Data Set for IF using the instance of the class as an argument
